The agenda counters cannot be used to check whether an existing CAPI appointment can be moved. When an appointment is shifted by a few minutes, or kept on the same day, the activity being moved is still in the database at its old time. So it counts against its own new slot and against the day's total, and a valid move looks like a clash. The counters should be able to leave that one activity out. There should also be a single check that says whether the move fits the agent's agenda. Callers that only book new appointments must keep getting the same counts as today.

Both counters in this class answer a question about new bookings. GetNumberOfActivitiesInRange counts the agent's activities whose start-to-end span overlaps a window around _rvDate. The window's bounds are DateAdd(mi,-@IntervalInMinutes+1,@RVDate) and DateAdd(mi,@IntervalInMinutes-1,@RVDate). GetNumberOfActivitiesForADay counts the activities that start between 00:00:00 and 23:59:59 of the day, after converting both bounds to UTC. Both queries match every activity joined to the resource. Neither has any notion of an activity that belongs to the question itself.

That is the gap. Rescheduling is a normal agenda operation. The appointment being moved already has its row in Activity and its link in ActivityResource. Take an appointment at 10:00 with a Duration of 1800 seconds, and a move to 10:15 with an interval of 30. The window then runs from 09:46 to 10:44, after the UTC conversion both sides share. The appointment's own span, 10:00 to 10:30, satisfies a.StartDateTimeUTC <= @maxDate and the end >= @minDate. So the range counter returns 1 even when the agent has nothing else that morning. Any caller that reads a non-zero result as "occupied" refuses the move. The same applies to the day counter: an agent at a daily limit can never have one of that day's appointments moved within the same day.

What I want is a way to tell both counters "leave this activity out", plus one method that bundles the two checks for a move. I will add overloads of GetNumberOfActivitiesInRange and GetNumberOfActivitiesForADay that take an extra _excludedActivityID. The existing signatures stay and simply call the new overloads with 0. I am not changing the existing signatures by adding a parameter, because other parts of the program probably call them as they are. C# optional parameters would also change the compiled signature. Plain overloads keep every existing call compiling and resolving to the same behaviour.

For the exclusion itself, the code suggests two routes. I could always send an @ExcludedActivityId parameter and compare against it. Or I could add the clause only when there is something to exclude. I prefer the second. If the parameter were always sent, the plain counters would get an extra predicate, and the "nothing to exclude" case would rest on a sentinel value that is never a real ActivityId. Passing a null through VxDbParameter is another unknown I would rather not depend on. With a conditional clause, a value of zero or less produces exactly the SQL text and parameter array that are sent today. That is the strongest guarantee I can give existing callers.

Since both counters need the same narrowing, I will put it in a small private helper that takes the SQL string and the parameter array by reference. When the ID is positive, it appends "and a.ActivityId <> @ExcludedActivityId " and extends the array with one more VxDbParameter of type SqlServer. It extends the array by copying into a List<VxDbParameter> and calling ToArray. That is the one new import, System.Collections.Generic. Appending works for both queries. The range SQL ends with the closing parenthesis of the overlap test followed by a space. The day SQL ends with "@maxDate " and a space. So in both cases the new predicate is joined with "and" after the existing conditions and is not caught inside the BETWEEN or the parenthesised overlap test.

The new public method, CanMoveActivity, takes the activity, the agent, the new date, the interval and the agent's maximum number of activities per day. It returns false if any other activity overlaps the window around the new time. Otherwise it returns whether the day count, with the activity left out, is below the maximum. Leaving the activity out of the day count matters in both directions. For a same-day move, the appointment must not count twice. For a move to another day, it is not in that day's count anyway, so excluding it changes nothing there. The order of the two checks saves the second query when the first already fails.

Some edge cases. The day counter still counts only activities that start on the day, as its summary says, and the exclusion does not change that. An overnight activity from the evening before still does not count toward the day limit in the move check either. I am keeping that, because changing it would silently change what GetNumberOfActivitiesForADay returns for existing callers. A _maxActivitiesPerDay of zero or less makes every move fail the day check, since a count is never below it. That is the literal reading, and I am leaving it rather than inventing a meaning for "no limit". An _excludedActivityID that belongs to another agent is harmless: that activity was never in this agent's count, so the result is unchanged.

The second example is the day limit. Suppose the agent has three activities starting on a given day, one of them the appointment being moved from 09:00 to 16:00 that same day, and the limit is three. Today the day counter returns 3, so a limit check fails. With the exclusion it returns 2, which is below 3, so the move passes as long as the window around 16:00 is free.

There are some comments to mend. The file header describes the counters and the extension methods. It should also say that the counters can leave one activity out for rescheduling. The remark before the return in the range counter says a result of zero means no activity of the agent overlaps the window. With the exclusion that becomes "no activity other than the excluded one", so I will reword it. The summaries of the old signatures stay true, because those methods still count exactly what they count now. The new overloads get summaries that describe the exclusion and the meaning of zero or less.

The extension methods that add and remove the CAPI record are unrelated to this and stay as they are. So do the UTC conversions and the window arithmetic. I am touching neither the stored procedures nor any stored format. The only SQL difference appears when a positive ID is passed, and it is a read-only predicate on a.ActivityId.

A test should pin down a few things. The plain counters must return the same values as before for the same data. Excluding the appointment being moved must drop the range count from 1 to 0 in the 10:00 to 10:15 example. Excluding an unrelated ID must leave both counts unchanged. CanMoveActivity must accept a same-day move at the daily limit when the window is free, and refuse a move whose window overlaps another of the agent's activities.

@@ -5,9 +5,11 @@
  * by adding the activity duration in seconds. The range counter tests for overlap with a window
  * around an appointment, while the day counter looks only at start times. The extension methods
  * add or remove the CAPI-specific record tied to an activity through stored procedures and return
- * nothing.
+ * nothing. Both counters can leave one activity out, so that an appointment being moved is not
+ * counted against its own new time; a combined check tells whether such a move fits the agenda.
  */
 using System;
+using System.Collections.Generic;
 using Torrira.Common.DataAccessLayer;
 using Torrira.Common.Logging;
 using Torrira.Common.Sql;
@@ -25,6 +27,16 @@
         /// </summary>
         public static int GetNumberOfActivitiesInRange(int _agentID, DateTime _rvDate, int _intervalInMinutes)
         {
+            return GetNumberOfActivitiesInRange(_agentID, _rvDate, _intervalInMinutes, 0);
+        }
+
+        /// <summary>
+        /// Same count as above, leaving out the activity with the ID _excludedActivityID so that an
+        /// appointment being moved does not collide with itself. A value of zero or less leaves
+        /// nothing out and sends the same query as the plain count.
+        /// </summary>
+        public static int GetNumberOfActivitiesInRange(int _agentID, DateTime _rvDate, int _intervalInMinutes, int _excludedActivityID)
+        {
             VxDbClient db = BaseBusinessClass.CreateSystemDbClient();
 
             // An activity is counted when its start-to-end span overlaps the window between
@@ -36,7 +48,10 @@
                                         new VxDbParameter(VxDbType.SqlServer, "@RVDate", _rvDate.ToUniversalTime()),
                                         new VxDbParameter(VxDbType.SqlServer, "@IntervalInMinutes", _intervalInMinutes)};
 
-            // A result of zero means no activity of the agent overlaps the window.
+            ExcludeActivity(ref sql, ref parms, _excludedActivityID);
+
+            // A result of zero means no activity of the agent, other than the excluded one,
+            // overlaps the window.
             return (int)db.RetrieveScalar(sql, parms);
         }
 
@@ -46,6 +61,16 @@
         /// counted.
         /// </summary>
         public static int GetNumberOfActivitiesForADay(int _agentID, DateTime _rvDate)
+        {
+            return GetNumberOfActivitiesForADay(_agentID, _rvDate, 0);
+        }
+
+        /// <summary>
+        /// Same count as above, leaving out the activity with the ID _excludedActivityID, so that a
+        /// same-day move of an appointment does not count it twice. A value of zero or less leaves
+        /// nothing out and sends the same query as the plain count.
+        /// </summary>
+        public static int GetNumberOfActivitiesForADay(int _agentID, DateTime _rvDate, int _excludedActivityID)
         {
             VxDbClient db = BaseBusinessClass.CreateSystemDbClient();
 
@@ -64,7 +89,38 @@
                                         new VxDbParameter(VxDbType.SqlServer, "@maxDate", maxDate.ToUniversalTime())
                                         };
 
+            ExcludeActivity(ref sql, ref parms, _excludedActivityID);
+
             return (int)db.RetrieveScalar(sql, parms);
+        }
+
+        /// <summary>
+        /// Tells whether an existing activity can be moved to _newRVDate for the agent: no other
+        /// activity of the agent may overlap the window around the new time, and the agent must have
+        /// fewer than _maxActivitiesPerDay other activities starting on that day. The activity itself
+        /// is left out of both counts, so its current position never blocks the move.
+        /// </summary>
+        public static bool CanMoveActivity(int _activityID, int _agentID, DateTime _newRVDate, int _intervalInMinutes, int _maxActivitiesPerDay)
+        {
+            if (GetNumberOfActivitiesInRange(_agentID, _newRVDate, _intervalInMinutes, _activityID) > 0)
+                return false;
+
+            return GetNumberOfActivitiesForADay(_agentID, _newRVDate, _activityID) < _maxActivitiesPerDay;
+        }
+
+        /// <summary>
+        /// Narrows a counter query so that it leaves out one activity. Nothing is changed when
+        /// _excludedActivityID is zero or less, so the plain counters send the same query as before.
+        /// </summary>
+        private static void ExcludeActivity(ref string _sql, ref VxDbParameter[] _parms, int _excludedActivityID)
+        {
+            if (_excludedActivityID <= 0)
+                return;
+
+            _sql += "and a.ActivityId <> @ExcludedActivityId ";
+            List<VxDbParameter> parms = new List<VxDbParameter>(_parms);
+            parms.Add(new VxDbParameter(VxDbType.SqlServer, "@ExcludedActivityId", _excludedActivityID));
+            _parms = parms.ToArray();
         }
 
         #region Extensions
